The constructor of AxisStartupScreenModel repeats itself so much that it is hard to change safely. The walkthrough pages after the connected page each spell out the same setup by hand, so the text, the image and the few real differences are hard to pick out. The switch to goal setup is also written out twice, once for a cancelled search and once for the connected page, and the two copies can drift apart. Please restructure this so that each shared rule is stated once. Users must see the same pages, order, texts, images and button behaviour as today.

The constructor builds every page by assigning a fresh StartupScreenDef to the shared variable def, filling in its fields and appending it to startupScreensDefinitions. For the nine walkthrough pages from "GETTING STARTED" to "CLICK ANY OF THE 4\nICONS FOR STATS", most of those lines are identical. Each page creates the object, sets an image, sets a Next handler that ends in AdvanceToNextScreen, sets a title and appends the result. Only the image, the texts and two optional settings really differ.

That repetition hides the differences that matter. Six of the nine pages set backgroundImgFitCenter and three set specialScreenType, but a reader has to compare blocks of similar assignments to find out which ones. It also makes mistakes easy. Someone who copies a block for a new page and forgets the NextBtnTapped line, or the final Add call, gets code that compiles and a page that is broken or absent.

The "CLICK ANY OF THE 4\nICONS FOR STATS" page shows the drift already. It wraps AdvanceToNextScreen in a lambda, and it needs a comment to say that this behaves like the method group used on the other pages. If the Next handler of a walkthrough page is decided in one place, neither the lambda nor the comment has a reason to exist.

The second repetition is the move to goal setup. cancelAction and the connected page's Next handler both create a GoalRegistrationSlidersScreen, set its DeviceType to "axis", check that screen.Activity is a NavigationDrawerActivity and call SetMainFragment. The only difference is that cancelAction calls unregisterAction and shows connectLaterMessage first. A change to the device type or the host check in one copy would leave the other behind, and users would then reach a differently configured goal screen depending on how they left the search.

I put the walkthrough rule in a private method, AddWalkthroughPage, and the goal switch in a private method, ShowGoalSetup. The walkthrough method takes the image and title as required arguments, because every one of these pages has both. The info text, fitCenter and specialScreenType are optional. The calls pass the last two by name, so a reader sees fitCenter: true rather than a bare true in the middle of an argument list.

A table of page data walked by a loop would be the other obvious shape. I decide against it because the list order is the display order, and a plain sequence of calls already expresses that order directly. A table would also need its own row type with the same optional columns, which is more machinery than nine calls justify.

The Catalog.GetString calls stay at each page with their literal strings. I could pass raw text and translate it inside the helper, but translation tools usually collect strings by finding literals passed to GetString, and a variable there would probably hide every walkthrough text from them. Keeping the calls in place also keeps the lookup at construction time, in the same page order as now.

The optional fields need care. The "CLICK ANY OF THE 4\nICONS FOR STATS" page never assigns infoLabelText, and the first two walkthrough pages never assign backgroundImgFitCenter. I do not want to rely on what StartupScreenDef uses as defaults, so the helper writes infoLabelText, backgroundImgFitCenter and specialScreenType only when the caller supplies a value. A field that a page leaves alone today is still left alone. All fields are also set before the definition is appended, as they are now.

Take the sleep page as an example. Today it ends up with launch_screen_sleep_new as its image, AdvanceToNextScreen as its Next handler, backgroundImgFitCenter set to true, the title "MONITOR YOUR SLEEP" and its info text, while specialScreenType is never assigned. With the helper, the call passes that image, both texts and fitCenter: true. The specialScreenType argument is null, so its assignment is skipped and the resulting definition has the same contents.

Take the connected page hosted by a NavigationDrawerActivity. Today Next creates the goal screen, sets DeviceType to "axis" and passes the screen to SetMainFragment, and ShowGoalSetup does exactly that. If the host is some other activity, the goal screen is created today but never shown, and that also stays the case because I keep the order of the steps. For a cancelled search, connectLaterMessage is still shown before the switch, because ShowMessage remains in cancelAction.

Two pages join separate sentences: "GETTING STARTED" and "VIEW YOUR HEART RATE". They currently build infoLabelText with += and a "\n\n" between the parts. A single concatenated argument gives the same string, and the sentences remain separate GetString calls, so existing translations still match. I keep the comment about the blank line next to the first of these, since it explains the text rather than the mechanics.

I leave the last page, "TAP THE PEAR ICON\nTO LOG CALORIES", on the shared def variable. Its Next handler starts an activity instead of simply advancing, so it does not fit a helper whose promise is that Next calls AdvanceToNextScreen. Adding a handler parameter for one page would weaken that promise for the other nine. The comment above def says that one variable is reused for the pages, which is no longer true of the walkthrough, so it has to say which pages still use the variable.

Nothing changes for the code that uses this class. The settings and device setup screens construct it without arguments and assign it to MyModel, and the constructor keeps that form. Both new methods are private, so they add nothing to the public surface of the model.

A test should construct the model and compare the walkthrough definitions in order: image, title, info text, backgroundImgFitCenter and specialScreenType. The cases most worth pinning are "KNOW YOUR SCREENS", which has a special screen but no fit-centre flag, "TRACK YOUR NUTRITION", which has both, and "CLICK ANY OF THE 4\nICONS FOR STATS", which has no info text. For the goal switch, the test should invoke the connected page's Next and the search page's Cancel, and check that both hand over a goal screen with DeviceType "axis" while only Cancel shows the message.

@@ -26,8 +26,9 @@
         /// </summary>
         public AxisStartupScreenModel ()
         {
-            // One variable is reused, but each page gets a fresh instance before its fields are
-            // set, so definitions already added to the list are never altered.
+            // Shared by the pages up to the connected page and by the final page. Each of them
+            // gets a fresh instance before its fields are set, so definitions already added to the
+            // list are never altered. The pages in between go through AddWalkthroughPage.
             StartupScreenDef def;
 
             // Intro screen
@@ -73,12 +74,7 @@
 
                 screen.ShowMessage(connectLaterMessage);
 
-                // advance to the next screen and manually set its parent activity
-                GoalRegistrationSlidersScreen goalRegistrationSlidersScreen = new GoalRegistrationSlidersScreen();
-                goalRegistrationSlidersScreen.DeviceType = "axis";
-                if (screen.Activity is FitnessBandAndroid.NavigationDrawerActivity) {
-                    (screen.Activity as FitnessBandAndroid.NavigationDrawerActivity).SetMainFragment(goalRegistrationSlidersScreen);
-                }
+                ShowGoalSetup(screen);
             };
             def.CancelBtnTapped = cancelAction;
             def.NextBtnTapped = unregisterAction;
@@ -140,15 +136,7 @@
             def.backgroundImgResID = Resource.Drawable.launch_intro_new;
             // Next here replaces the main fragment with goal setup instead of calling
             // AdvanceToNextScreen, the same switch cancelAction makes but without its message.
-            def.NextBtnTapped =
-                delegate(StartupScreen screen) {
-                    // advance to the next screen and manually set its parent activity
-                        GoalRegistrationSlidersScreen goalRegistrationSlidersScreen = new GoalRegistrationSlidersScreen();
-                        goalRegistrationSlidersScreen.DeviceType = "axis";
-                        if (screen.Activity is FitnessBandAndroid.NavigationDrawerActivity) {
-                            (screen.Activity as FitnessBandAndroid.NavigationDrawerActivity).SetMainFragment(goalRegistrationSlidersScreen);
-                        }
-                };
+            def.NextBtnTapped = ShowGoalSetup;
             def.titleLabelText = Catalog.GetString("VOILA!\nYOU'RE CONNECTED");
             startupScreensDefinitions.Add (def);
 
@@ -159,102 +147,71 @@
 
             // Getting Started screen
 
-            def = new StartupScreenDef ();
-            def.backgroundImgResID = Resource.Drawable.launch_featurebandview_new;
-            def.NextBtnTapped = AdvanceToNextScreen;
-            def.titleLabelText = Catalog.GetString("GETTING STARTED");
-            def.infoLabelText = Catalog.GetString("Using your Axis HR is simple. Just swipe left or right to navigate between different screens to stay on top of your stats.");
             // The two localized sentences are translated separately and joined with a blank line.
-            def.infoLabelText += "\n\n";
-            def.infoLabelText += Catalog.GetString("You can always double tap anywhere to return to the Time and Date screen.");
-            startupScreensDefinitions.Add (def);
+            AddWalkthroughPage (Resource.Drawable.launch_featurebandview_new,
+                Catalog.GetString("GETTING STARTED"),
+                Catalog.GetString("Using your Axis HR is simple. Just swipe left or right to navigate between different screens to stay on top of your stats.")
+                + "\n\n"
+                + Catalog.GetString("You can always double tap anywhere to return to the Time and Date screen."));
 
             // Know your screens
 
-            def = new StartupScreenDef ();
-            def.backgroundImgResID = Resource.Drawable.launch_know_your_screens_new;
-            def.NextBtnTapped = AdvanceToNextScreen;
-            def.titleLabelText = Catalog.GetString("KNOW YOUR SCREENS");
-            def.infoLabelText = Catalog.GetString("Your Axis HR displays the default Time and Date screen, plus eight more screens.");
             // Points this page at a dedicated screen type rather than the default layout.
-            def.specialScreenType = typeof(FitnessBandAndroid.AxisKnowScreensStartupScreen);
-            startupScreensDefinitions.Add (def);
+            AddWalkthroughPage (Resource.Drawable.launch_know_your_screens_new,
+                Catalog.GetString("KNOW YOUR SCREENS"),
+                Catalog.GetString("Your Axis HR displays the default Time and Date screen, plus eight more screens."),
+                specialScreenType: typeof(FitnessBandAndroid.AxisKnowScreensStartupScreen));
 
             // Step count screen
 
-            def = new StartupScreenDef ();
-            def.backgroundImgResID = Resource.Drawable.launch_screen_steps_new;
-            def.NextBtnTapped = AdvanceToNextScreen;
-            def.backgroundImgFitCenter = true;
-            def.titleLabelText = Catalog.GetString("COUNT YOUR STEPS");
-            def.infoLabelText = Catalog.GetString("Move your body! Quickly check your steps by swiping to the Total Steps screen. Tap the menu on the right to see how far you've progressed in your daily step goal.");
-            startupScreensDefinitions.Add (def);
+            AddWalkthroughPage (Resource.Drawable.launch_screen_steps_new,
+                Catalog.GetString("COUNT YOUR STEPS"),
+                Catalog.GetString("Move your body! Quickly check your steps by swiping to the Total Steps screen. Tap the menu on the right to see how far you've progressed in your daily step goal."),
+                fitCenter: true);
 
             // Sleep tracking screen
 
-            def = new StartupScreenDef ();
-            def.backgroundImgResID = Resource.Drawable.launch_screen_sleep_new;
-            def.NextBtnTapped = AdvanceToNextScreen;
-            def.backgroundImgFitCenter = true;
-            def.titleLabelText = Catalog.GetString("MONITOR YOUR SLEEP");
-            def.infoLabelText = Catalog.GetString("Catch some Zzzs while your Axis HR automatically tracks your sleep. You can easily view all your nightly stats in the app.");
-            startupScreensDefinitions.Add (def);
+            AddWalkthroughPage (Resource.Drawable.launch_screen_sleep_new,
+                Catalog.GetString("MONITOR YOUR SLEEP"),
+                Catalog.GetString("Catch some Zzzs while your Axis HR automatically tracks your sleep. You can easily view all your nightly stats in the app."),
+                fitCenter: true);
 
             // Heart rate screen
 
-            def = new StartupScreenDef ();
-            def.backgroundImgResID = Resource.Drawable.launch_screen_heart_rate_new;
-            def.NextBtnTapped = AdvanceToNextScreen;
-            def.backgroundImgFitCenter = true;
-            def.titleLabelText = Catalog.GetString("VIEW YOUR HEART RATE");
-            def.infoLabelText = Catalog.GetString("Your Axis HR tracks your heart rate all day long*. Simply swipe to the Heart Rate screen to see your heart rate. While you're working out, you'll get heart rate stats more frequently.");
-            def.infoLabelText += "\n\n";
-            def.infoLabelText += Catalog.GetString("*Learn more about heart rate tracking accuracy in your owner's manual.");
-            startupScreensDefinitions.Add (def);
+            AddWalkthroughPage (Resource.Drawable.launch_screen_heart_rate_new,
+                Catalog.GetString("VIEW YOUR HEART RATE"),
+                Catalog.GetString("Your Axis HR tracks your heart rate all day long*. Simply swipe to the Heart Rate screen to see your heart rate. While you're working out, you'll get heart rate stats more frequently.")
+                + "\n\n"
+                + Catalog.GetString("*Learn more about heart rate tracking accuracy in your owner's manual."),
+                fitCenter: true);
 
             // GPS workout screen
 
-            def = new StartupScreenDef ();
-            def.backgroundImgResID = Resource.Drawable.launch_screen_gpsworkout_new;
-            def.NextBtnTapped = AdvanceToNextScreen;
-            def.backgroundImgFitCenter = true;
-            def.titleLabelText = Catalog.GetString("RECORD YOUR WORKOUTS");
-            def.infoLabelText = Catalog.GetString("Your Axis HR will auto-detect and record workouts that exceed five minutes. If you prefer to manually record a workout, swipe to the Workout screen and tap play. When you're finished, press stop, and you're good to go.");
-            startupScreensDefinitions.Add (def);
+            AddWalkthroughPage (Resource.Drawable.launch_screen_gpsworkout_new,
+                Catalog.GetString("RECORD YOUR WORKOUTS"),
+                Catalog.GetString("Your Axis HR will auto-detect and record workouts that exceed five minutes. If you prefer to manually record a workout, swipe to the Workout screen and tap play. When you're finished, press stop, and you're good to go."),
+                fitCenter: true);
 
             // Nutrition screen
 
-            def = new StartupScreenDef ();
-            def.backgroundImgResID = Resource.Drawable.launch_screen_nutrition_new;
-            def.NextBtnTapped = AdvanceToNextScreen;
-            def.backgroundImgFitCenter = true;
-            def.titleLabelText = Catalog.GetString("TRACK YOUR NUTRITION");
-            def.infoLabelText = Catalog.GetString("Calorie counting is finally easy. Swipe to your Calories Consumed screen to view your intake for the day. Add or subtract in 50-calorie increments with the plus or minus signs. To save, don't touch your screen for three seconds.");
-            def.specialScreenType = typeof(FitnessBandAndroid.AxisNutritionStartupScreen);
-            startupScreensDefinitions.Add (def);
+            AddWalkthroughPage (Resource.Drawable.launch_screen_nutrition_new,
+                Catalog.GetString("TRACK YOUR NUTRITION"),
+                Catalog.GetString("Calorie counting is finally easy. Swipe to your Calories Consumed screen to view your intake for the day. Add or subtract in 50-calorie increments with the plus or minus signs. To save, don't touch your screen for three seconds."),
+                fitCenter: true,
+                specialScreenType: typeof(FitnessBandAndroid.AxisNutritionStartupScreen));
 
             // Dashboard Screen
 
-            def = new StartupScreenDef ();
-            def.backgroundImgResID = Resource.Drawable.launch_screen_dashboard_new;
-            def.NextBtnTapped = AdvanceToNextScreen;
-            def.backgroundImgFitCenter = true;
-            def.titleLabelText = Catalog.GetString("HIT YOUR CALORIE GOALS");
-            def.infoLabelText = Catalog.GetString("Your Net Calories Goal screen show how many calories you need to eat or burn to achieve your desired net calories.");
-            def.specialScreenType = typeof(FitnessBandAndroid.AxisCalorieGoalStartupScreen);
-            startupScreensDefinitions.Add (def);
+            AddWalkthroughPage (Resource.Drawable.launch_screen_dashboard_new,
+                Catalog.GetString("HIT YOUR CALORIE GOALS"),
+                Catalog.GetString("Your Net Calories Goal screen show how many calories you need to eat or burn to achieve your desired net calories."),
+                fitCenter: true,
+                specialScreenType: typeof(FitnessBandAndroid.AxisCalorieGoalStartupScreen));
 
             // Launch dashboard to explain visual cues
 
-            def = new StartupScreenDef ();
-            def.backgroundImgResID = Resource.Drawable.tf_app_screen;
-            // Wraps AdvanceToNextScreen in a lambda, which behaves the same as the method group
-            // used on the other pages.
-            def.NextBtnTapped = (StartupScreen screen) => {
-                AdvanceToNextScreen(screen);
-            };
-            def.titleLabelText = Catalog.GetString("CLICK ANY OF THE 4\nICONS FOR STATS");
-            startupScreensDefinitions.Add (def);
+            AddWalkthroughPage (Resource.Drawable.tf_app_screen,
+                Catalog.GetString("CLICK ANY OF THE 4\nICONS FOR STATS"));
 
             // Calorie logging visual cue
 
@@ -280,5 +237,44 @@
             def.titleLabelText = Catalog.GetString("TAP THE PEAR ICON\nTO LOG CALORIES");
             startupScreensDefinitions.Add (def);
         }
+
+        /// <summary>
+        /// Appends one walkthrough page whose Next button calls AdvanceToNextScreen. The texts are
+        /// expected to be localized by the caller.
+        /// </summary>
+        private void AddWalkthroughPage (int backgroundImgResID, string title, string info = null,
+            bool fitCenter = false, Type specialScreenType = null)
+        {
+            StartupScreenDef def = new StartupScreenDef ();
+            def.backgroundImgResID = backgroundImgResID;
+            def.NextBtnTapped = AdvanceToNextScreen;
+            def.titleLabelText = title;
+            // Optional fields are written only when the caller supplies them, so a page that
+            // leaves them out keeps the defaults of StartupScreenDef.
+            if (info != null) {
+                def.infoLabelText = info;
+            }
+            if (fitCenter) {
+                def.backgroundImgFitCenter = true;
+            }
+            if (specialScreenType != null) {
+                def.specialScreenType = specialScreenType;
+            }
+            startupScreensDefinitions.Add (def);
+        }
+
+        /// <summary>
+        /// Replaces the main fragment with goal setup for the Axis band. Nothing is shown when the
+        /// host activity is not a NavigationDrawerActivity.
+        /// </summary>
+        private void ShowGoalSetup (StartupScreen screen)
+        {
+            // advance to the next screen and manually set its parent activity
+            GoalRegistrationSlidersScreen goalRegistrationSlidersScreen = new GoalRegistrationSlidersScreen();
+            goalRegistrationSlidersScreen.DeviceType = "axis";
+            if (screen.Activity is FitnessBandAndroid.NavigationDrawerActivity) {
+                (screen.Activity as FitnessBandAndroid.NavigationDrawerActivity).SetMainFragment(goalRegistrationSlidersScreen);
+            }
+        }
     }
 }
